When a sound does not play, the sound manager says little about why. Calls made before it starts up are dropped silently. A clip left unassigned in the inspector plays nothing with no message. An index just past the clip list throws instead of being reported. Each case should give a clear warning naming the sound.

Today `playSFX` returns with no output when `sfxClips` is still empty. Its own comment says calls made before `Start` are ignored, and that is exactly what happens. Another object's `Start` that plays a sound during scene load probably reaches this path sometimes, and nothing shows it. `getClipToPlay` prints "Unable to find audio clip. Return null." only when `(int)clipToPlay > sfxClips.Count`. That test is off by one: an index equal to `Count` passes it and then throws on `sfxClips[(int)clipToPlay]`. A negative value cast into the enum is not caught at all. The message also never says which sound was asked for. An `AudioClip` field the designer never assigned is added to the list as null and returned without comment, so the pooled object simply plays silence.

I keep the behaviour and make it visible. The early return in `playSFX` stays, but it now logs a warning that names the sound. In `getClipToPlay` I correct the bounds to `index < 0 || index >= sfxClips.Count` and report the out-of-range case through `Debug.LogWarning`. That message includes the enum name, the index and the number of loaded clips. The method still returns null in that case. I also warn when the stored clip is null, and still return it, so callers get the same value as before. I could check for null clips once in `Start`, but a warning at play time names the exact call that went silent, so I use that.

Two examples. `(sfxClip)17` with 17 clips loaded: today 17 > 17 is false, so the indexer throws an out-of-range exception. After the change it logs a warning naming index 17 and 17 clips, and returns null. `sfxClip.enemyDestroyed` with its field unassigned: today it returns null silently. After the change it returns null and logs that the clip is not assigned.

Besides the new warnings, the only existing text a caller would notice change is the old "Unable to find audio clip" line. It is now a warning with more detail. All existing call sites pass real enum members, so none of them hits the range branch. A test should cover the 17 case and an unassigned clip.

@@ -99,6 +99,7 @@
 	/// </summary>
 	public void playSFX(sfxClip clipToPlay, Vector3 in_position = new Vector3()){
 		if (sfxClips.Count <=0) {
+			Debug.LogWarning ("soundManagerCtrl: playSFX(" + clipToPlay.ToString () + ") called before the clip list was filled. Sound ignored.");
 			return;
 		}
 		GameObject temp = null;
@@ -124,10 +125,16 @@
 	}
 
 	AudioClip getClipToPlay(sfxClip clipToPlay){
-		if ((int)clipToPlay > sfxClips.Count) {
-			print ("Unable to find audio clip. Return null.");
+		int index = (int)clipToPlay;
+		if (index < 0 || index >= sfxClips.Count) {
+			Debug.LogWarning ("soundManagerCtrl: unable to find audio clip " + clipToPlay.ToString () + " (index " + index.ToString () + ", " + sfxClips.Count.ToString () + " clips loaded). Return null.");
 			return null;
 		}
-		return sfxClips [(int)clipToPlay];
+		AudioClip clip = sfxClips [index];
+		if (clip == null) {
+			// an AudioClip field left empty in the inspector ends up as a null entry in the list
+			Debug.LogWarning ("soundManagerCtrl: audio clip " + clipToPlay.ToString () + " is not assigned. Nothing will be heard.");
+		}
+		return clip;
 	}
 }
